Several icons in the app's icon list come without their reverse. There is a downward sort icon but no upward one, left and right chevrons but no up or down, and a lock, plus, upload and left arrow with nothing opposite. A view that switches between two states must therefore paste in a raw escape code or pick the wrong picture. Please fill in the missing reverses, and let a view ask for the reverse of the icon it is showing. An icon that has no reverse should come back as it is. Existing names and values must not change.

The constants give each icon a name so that a view does not carry an escape code. That works for an icon that stands alone, but several here are half of a pair. SORT_DOWN is "\uf160" and nothing beside it points up. ARROW_LEFT, LOCK, UPLOAD, PLUS, PLUS_CIRCLE and CLOUD_DOWNLOAD are in the same position, and CHEVRON_LEFT and CHEVRON_RIGHT have no vertical partners. A screen that needs the other half has to write the code by hand, which is exactly what the class exists to avoid.

There is a second, smaller gap. Even where both halves exist, as with EYE and EYE_SLASH, nothing says that they belong together. The password entry control already makes that choice itself with a conditional on its own visibility flag. That is fine for one control, but each new two-state button would have to restate its pair, and a mismatched pair compiles without complaint because every icon is just a string.

So I want two things: names for the missing halves, and one place that knows which icon reverses which. The names are SORT_UP, DOWNLOAD, ARROW_RIGHT, UNLOCK, MINUS_CIRCLE, CLOUD_UPLOAD, CHEVRON_UP, CHEVRON_DOWN and MINUS, each placed next to its relative. The lookup is a static method, Opposite, that takes a glyph and returns its counterpart through a switch expression over the constants. Constants are allowed as patterns, so the map reads as a list of names and needs no static table or start-up work.

I considered adding only the constants. That would remove the raw codes but leave the pairing to every caller. I also considered a method taking a boolean for each pair, one for sorting, one for expanding and so on. That gives a crowd of tiny methods that each repeat the conditional, and it still needs a new member for every pair. Starting from the icon on display suits a toggle better, since the button already holds its current glyph as text.

Take a sort button showing SORT_DOWN. Today there is no name for its reverse, so the caller writes "\uf161" itself. With the new members, Opposite(SORT_DOWN) gives SORT_UP, which is "\uf161", and passing that back in gives "\uf160" again. CIRCLE_INFO, "\uF05A", has no reverse, so it falls to the default arm and comes back as "\uF05A".

Returning the input for an unpaired icon is a deliberate choice. Throwing would turn a missing pair into a crash on a screen where the worst visible effect is an icon that fails to flip. An empty string would blank the button. Getting the same icon back keeps the button readable, and the doc comment states it so that nobody takes it for a successful flip. A null glyph also reaches the default arm and comes back as null.

The switch compares values, not names, and that matters for upkeep. If two constants share the same character, they cannot both have an arm, because the compiler rejects the second as already handled. It also means that any string holding the right character matches, whichever constant it came from. I put a remark about this on the method, because the compiler error would otherwise be puzzling to whoever adds a pair later.

Nothing existing moves. SORT_DOWN, PLUS, EYE, EYE_SLASH and the others I place new names beside keep their values, which is important because constants are copied into the assemblies that use them. The inventory review screen that shows SORT_DOWN on its options button and the password control therefore behave as before. Neither has to adopt the method. The point I cannot settle from the constants alone is whether the bundled icon font draws every new character. They are long-standing Font Awesome codes and probably present, but each should be looked at once on a device in the font style the views use.

A test should walk every pair in both directions and check that applying Opposite twice returns the starting glyph, since the likeliest slip in such a map is an arm that goes one way only or leads to the wrong partner. It should also check that a paired icon never maps to itself, which would catch an arm that returns its own icon by mistake. Finally, it should pin the default arm with CIRCLE_INFO coming back unchanged.

@@ -30,12 +30,16 @@
     public const string COG = "\uf013";
     public const string QUESTION_CIRCLE = "\uf059";
     public const string SORT_DOWN = "\uf160";
+    public const string SORT_UP = "\uf161";
     public const string TIMES_CIRCLE = "\uf057";
     public const string USER_SHIELD = "\uf505";
     public const string FILE_CONTRACT = "\uf56c";
     public const string UPLOAD = "\uf093";
+    public const string DOWNLOAD = "\uf019";
     public const string ARROW_LEFT = "\uf060";
+    public const string ARROW_RIGHT = "\uf061";
     public const string LOCK = "\uf023";
+    public const string UNLOCK = "\uf09c";
     public const string EXCLAMATION_CIRCLE = "\uf06a";
     public const string EXCLAMATION_TRIANGLE = "\uf071";
     public const string CHECK_CIRCLE = "\uf058";
@@ -43,13 +47,18 @@
     public const string PDF = "\uf1c1";
     public const string EXCLAMATION = "\uf12a";
     public const string PLUS_CIRCLE = "\uf055";
+    public const string MINUS_CIRCLE = "\uf056";
     public const string PERSON_PLUS = "\uf234";
     public const string CHEVRON_LEFT = "\uf053";
     public const string USER_GEAR = "\uf4fe";
     public const string CLOUD_DOWNLOAD = "\uf381";
+    public const string CLOUD_UPLOAD = "\uf382";
     public const string CHEVRON_RIGHT = "\uf054";
+    public const string CHEVRON_UP = "\uf077";
+    public const string CHEVRON_DOWN = "\uf078";
     public const string STAR = "\uf005";
     public const string PLUS = "\uf067";
+    public const string MINUS = "\uf068";
     public const string SIGNATURE = "\ue211";
     public const string SEARCH = "\uf002";
     public const string SLIDERS = "\uf1de";
@@ -73,4 +82,38 @@
     public const string RETRY = "\uF2F9";
     public const string EYE = "\uf06e";
     public const string EYE_SLASH = "\uf070";
+
+    /// <summary>
+    /// Gets the icon that shows the reverse of the given one, for buttons that switch between two
+    /// states. An icon that has no reverse here comes back unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Icons are matched by value, so constants that share a character can have only one arm.
+    /// </remarks>
+    public static string Opposite(string glyph) => glyph switch
+    {
+        SORT_DOWN => SORT_UP,
+        SORT_UP => SORT_DOWN,
+        UPLOAD => DOWNLOAD,
+        DOWNLOAD => UPLOAD,
+        CLOUD_UPLOAD => CLOUD_DOWNLOAD,
+        CLOUD_DOWNLOAD => CLOUD_UPLOAD,
+        ARROW_LEFT => ARROW_RIGHT,
+        ARROW_RIGHT => ARROW_LEFT,
+        CHEVRON_LEFT => CHEVRON_RIGHT,
+        CHEVRON_RIGHT => CHEVRON_LEFT,
+        CHEVRON_UP => CHEVRON_DOWN,
+        CHEVRON_DOWN => CHEVRON_UP,
+        LOCK => UNLOCK,
+        UNLOCK => LOCK,
+        PLUS => MINUS,
+        MINUS => PLUS,
+        PLUS_CIRCLE => MINUS_CIRCLE,
+        MINUS_CIRCLE => PLUS_CIRCLE,
+        SIGN_IN => SIGN_OUT,
+        SIGN_OUT => SIGN_IN,
+        EYE => EYE_SLASH,
+        EYE_SLASH => EYE,
+        _ => glyph,
+    };
 }
